While the map data is being edited, a created object gets its OSM data only if its own id is known to the editor. A generator that makes one object out of another, such as a balcony from a building, has no way to say so, and the part ends up with no data for the editor. Let generators name the object a part comes from, for plain and colliding objects, without changing existing calls.

Both forms of AddMapObject subscribe ProvideMapObjectData to OnCreate and hand it only the object itself and the created game object. Once the generator is done, that method asks _mapDataEditor for mapObject.ID and attaches a MapObjectDataProvider only when the lookup succeeds. So one object plays two roles: it is the thing that was created, and it is also the key to the OSM data. That works for an object that stands directly for an OSM element, but not for a part derived from one. Balconies and driveways are registered through these methods with a single argument, and they probably come from a building rather than from an element of their own.

I separate the two roles. ProvideMapObjectData takes a source next to the map object, looks up source.ID, and still stores the created object in MapObjectData.MapObject. Each AddMapObject form gets an overload that accepts the source, and the existing forms pass the object as its own source. The obvious alternative is to have the generator copy the building's id onto the part, but then the part would pose as the building wherever ids are read, and the world objects may well rely on them. Trying the part's own id first and falling back to the source would also work, but it makes the result depend on a chance match when the generator has already said where the part comes from.

Take a building with id 42 that the editor knows, and a balcony whose own id the editor does not know. Today the balcony's id is looked up, TryGet returns false and the game object gets no provider. With the building given as source, 42 is looked up, and the provider carries the building's OSM object together with the balcony as MapObject. If the balcony is added without a source, its own id is looked up exactly as now.

I prefer overloads to an optional parameter on the plain form, because a generator that passes AddMapObject as a delegate keeps a matching signature. A call with a colliding object and a source should resolve to the colliding overload, since its first parameter is the more specific type, so the caller still gets the bool and can still set isTrigger. The source's id is read after the wait, so a source that receives its id late from the same generator is covered. The wait follows only this generator, so a source from another one must already have its id by then. The source itself is not registered; only the part is.

A test should pin down that a part with a known source gets the source's OSM object and keeps itself as MapObject, that a source unknown to the editor yields no provider, and that the forms without a source still look up the object's own id. It should also check that the colliding overload returns what the world objects answer. Several parts can now share one OSM object, so whether the editor's consumers cope with that still has to be checked.

@@ -20,10 +20,16 @@
         /// Every object gets the config's creation callback and layer before it is registered in
         /// the world objects.
         /// </summary>
-        protected void AddMapObject(MapObject mapObject)
+        protected void AddMapObject(MapObject mapObject) => AddMapObject(mapObject, mapObject);
+
+        /// <summary>
+        /// For an object made from another one: the editor gets the OSM object of the source instead of
+        /// looking for one with the object's own id. The source itself is not registered.
+        /// </summary>
+        protected void AddMapObject(MapObject mapObject, MapObject source)
         {
             mapObject.OnCreate += GetConfig().OnCreated.Invoke;
-            mapObject.OnCreate += gameObject => ProvideMapObjectData(mapObject, gameObject);
+            mapObject.OnCreate += gameObject => ProvideMapObjectData(mapObject, source, gameObject);
             mapObject.SetGameObjectLayer(GetConfig().objectLayer);
             _worldObjects.Add(mapObject);
         }
@@ -32,23 +38,32 @@
         /// Returns whether the world objects accepted the object; isTrigger is passed through to that
         /// check.
         /// </summary>
-        protected bool AddMapObject(CollidingMapObject collidingMapObject, bool isTrigger = false)
+        protected bool AddMapObject(CollidingMapObject collidingMapObject, bool isTrigger = false) =>
+            AddMapObject(collidingMapObject, collidingMapObject, isTrigger);
+
+        /// <summary>
+        /// For a colliding object made from another one: the editor gets the OSM object of the source.
+        /// Returns whether the world objects accepted the object, with isTrigger passed through to that check.
+        /// </summary>
+        protected bool AddMapObject(CollidingMapObject collidingMapObject, MapObject source, bool isTrigger = false)
         {
             collidingMapObject.OnCreate += GetConfig().OnCreated.Invoke;
-            collidingMapObject.OnCreate += gameObject => ProvideMapObjectData(collidingMapObject, gameObject);
+            collidingMapObject.OnCreate += gameObject => ProvideMapObjectData(collidingMapObject, source, gameObject);
             collidingMapObject.SetGameObjectLayer(GetConfig().objectLayer);
             return _worldObjects.Add(collidingMapObject, isTrigger);
         }
 
         /// <summary>
         /// While the map data is edited, a created object carries the OSM object it was made from, for the editor.
+        /// That OSM object is found by the id of the source, which is the object itself unless the generator
+        /// named another one.
         /// </summary>
-        private async void ProvideMapObjectData(MapObject mapObject, UnityEngine.GameObject gameObject)
+        private async void ProvideMapObjectData(MapObject mapObject, MapObject source, UnityEngine.GameObject gameObject)
         {
             // Objects are created on the main thread while generators run, and a generator may give an object its
             // id after queueing it, so the lookup waits for this generator's end.
             while (_mapDataEditor != null && !IsDone && gameObject != null) await Task.Yield();
-            if (_mapDataEditor != null && gameObject != null && _mapDataEditor.TryGet(mapObject.ID, out Data.Dto.OsmObject osmObject))
+            if (_mapDataEditor != null && gameObject != null && _mapDataEditor.TryGet(source.ID, out Data.Dto.OsmObject osmObject))
                 gameObject.AddComponent<MapObjectDataProvider>().Data = new MapObjectData { OsmObject = osmObject, MapObject = mapObject };
         }
 
